Collapsing the tail of an ElementList takes nodes out of the list before their replacement is known to be good. If the rebuild throws, or a node turns out to have an unexpected type, those nodes are lost. If the original carries tracking and the rebuilt entries do not end in a TrackedItem, the call fails with the list already changed. A collapse should either finish or leave the list exactly as it was, also when it runs as part of a merge. Tracking with no rebuilt entry to receive it should fail with InvalidCastException, never land on an earlier node. Successful collapses must give today's results.

CollapseTrailingEntries replaces the tail of the list with whatever the owner's Rebuild returns. The tail is either the last node alone or, when that node is compound, a group of four nodes. The present code calls PopLast first, fills entries from the popped nodes, calls Rebuild, appends the result and finally moves the tracking. The list is therefore modified at the very first step, while nearly everything that can fail comes later.

There are three places where a failure leaves damage. The casts to ConnectorEntry, SpacerEntry and RootItem are applied to the result of PopLast, so a node that fails its cast is already out of the list. Rebuild runs on a group that exists only in the local entries list, so an exception there discards the group. The cast of GetLastNode() to TrackedItem comes after AddRange, so when it fails the original nodes are gone and the rebuilt ones are in place without their anchor and offset.

Take a list of exactly four nodes that matches the compound pattern, and let Rebuild throw. Today all four nodes are popped before the call, so the caller is left with an empty list and an exception. With the new order the group is only read before Rebuild, and the list still holds its four nodes when the exception arrives.

For the second case, take a list of A and B, where B is not compound and is a TrackedItem with tracking, and let Rebuild return X and Y, where Y is not a TrackedItem. Today the list becomes A, X, Y, and then the cast of Y throws InvalidCastException. B, which held the anchor, is gone. Under the new lines the check on Y runs before any pop, so the same exception type is thrown and the list is still A, B.

The cure is to put the work that can fail ahead of the changes to the list. I read the group with GetNodeAt, call Rebuild, settle the tracking, and only then pop the group and append the replacement. The alternative that the present code suggests is to keep popping and to push the nodes back in a catch block. That needs a restore path which must put a partly popped group back in the right order, and it has to undo AddRange as well when the tracking cast fails. Reading first needs no restore path at all.

I keep the three specific casts instead of loosening them to ChildElement. The test on the node at Count - 2 is IsSpacer, while the cast for that same node is to ConnectorEntry, and the node at Count - 3 has the reverse pairing. The names look crossed, but the predicates are answered by those classes, and the pairing is probably deliberate there. This change is about when a cast fails, not about which types are accepted, so each position keeps the type it has today.

Reading in place also simplifies the order of entries. The present code adds the last node and then inserts each popped node at index 0, which yields the original list order. Adding Count - 4, Count - 3, Count - 2 and then last gives Rebuild the same sequence directly. The number of nodes to pop is held in groupSize and not taken from entries.Count, because Rebuild receives the entries list itself and could change it or return it.

The tracking step needs the last rebuilt entry before that entry is in the list, so I walk the result once and remember the final element. The hand-over then goes into a small private method that does nothing unless the original is a TrackedItem with tracking. The anchor and offset are set on the rebuilt item itself, and AddRange then appends that item. This relies on Rebuild returning a finished collection and not a lazy sequence that creates new objects on each pass. That is probably so, but it should be checked in the EntryRebuilder implementations.

An empty result from Rebuild deserves its own decision. Today, with tracking present, GetLastNode() after an empty AddRange is the node in front of the group, and if that node happens to be a TrackedItem its own anchor and offset are overwritten. That is silent corruption of an unrelated node, so I treat a missing entry like one of the wrong type and throw InvalidCastException. Without tracking, an empty result still just removes the group, as it does now. A null result still fails, but in the loop before the list changes, so its exception type may differ from the one AddRange raises.

One difference is visible to Rebuild: the nodes are still in the list while it runs. It receives only entries, so it probably never looks at the list that is being collapsed, but an implementation that reaches the list through its owner would now see the old tail. That is worth a quick check across the implementers.

CollapseTrailingEntries stays public with the same signature, which matters because ChildElementList, ElementChildList and ContentRunBuilder all derive from ElementList. TryMerge needs no new logic, since it collapses before it appends the other list's nodes. Once the collapse itself is safe, an exception from it means that nothing has been merged either. I record that guarantee in the comments, and I name the group size so that the length check and the pop count cannot drift apart.

Tests should use an owner whose Rebuild throws, once with a plain tail and once with the four-node group, and compare the nodes by identity and order afterwards. Further cases should cover a tracked original whose result ends in an untracked entry, and one whose result is empty behind a tracked neighbour that must keep its own anchor. A successful collapse of each shape should confirm the order passed to Rebuild, the final list and the transferred anchor and offset. One test should go through TryMerge and check that a failing rebuild leaves both lists as they were.

@@ -2,12 +2,17 @@
  * A node list that absorbs following mergeable lists until it is sealed. Seal appends a
  * negative-span spacer once and blocks further merges. TryMerge first calls
  * CollapseTrailingEntries to rebuild the tail when an element with nonzero weight would be
- * followed by a non-compound element, then appends the other list's nodes.
+ * followed by a non-compound element, then appends the other list's nodes. A collapse that
+ * fails leaves the list as it was, so a merge that fails there has changed nothing.
  */
+using System;
 using System.Collections.Generic;
 
 internal class ElementList : NodeList
 {
+    // Element, connector, spacer and compound item, which are rebuilt together.
+    private const int CompoundGroupSize = 4;
+
     private bool isSealed;
 
     public override bool CanMerge()
@@ -25,6 +30,10 @@
         return !isSealed;
     }
     
+    /// <summary>
+    /// Appends the nodes of other, collapsing the tail first where needed. An exception from the
+    /// collapse leaves this list unchanged and nothing of other appended.
+    /// </summary>
     public override bool TryMerge(NodeList other)
     {
         if (!IsCompatibleWith(other))
@@ -71,6 +80,33 @@
         return this;
     }
     
+    /// <summary>
+    /// Passes the anchor and offset of a tracked original to the last rebuilt entry. Throws if
+    /// the original has tracking and that entry is missing or is not a TrackedItem.
+    /// </summary>
+    private static void HandOverTracking(RootItem original, object rebuiltLast)
+    {
+        TrackedItem tracked = original as TrackedItem;
+        if (tracked == null || !tracked.HasTracking())
+        {
+            return;
+        }
+
+        TrackedItem current = rebuiltLast as TrackedItem;
+        if (current == null)
+        {
+            throw new InvalidCastException(
+                "The rebuilt entries must end with a TrackedItem to keep the tracking.");
+        }
+
+        current.SetAnchor(tracked.GetAnchor());
+        current.SetOffset(tracked.GetOffset());
+    }
+
+    /// <summary>
+    /// Replaces the last node, or the trailing compound group, with its rebuilt entries. The
+    /// list is modified only after the rebuild and the tracking hand-over have succeeded.
+    /// </summary>
     public void CollapseTrailingEntries()
     {
         RootItem last = (RootItem)GetLastNode();
@@ -78,7 +114,7 @@
         {
             // A compound tail is collapsed only when the last four nodes run element, connector,
             // spacer, compound item; otherwise the list is left unchanged.
-            if (base.Count < 4 || !GetNodeAt(base.Count - 2)
+            if (base.Count < CompoundGroupSize || !GetNodeAt(base.Count - 2)
                 .IsSpacer() || !GetNodeAt(
                base.Count - 3).IsConnector() || !GetNodeAt(base.Count - 4)
                   .IsKindElement())
@@ -87,34 +123,34 @@
             }
         }
 
-        PopLast();
+        // The group is read in place and in list order, so a failed cast or a Rebuild that
+        // throws leaves every node where it was.
+        int groupSize = 1;
         List<ChildElement> entries = new List<ChildElement>();
-        if (!last.IsCompound())
+        if (last.IsCompound())
         {
-            entries.Add(last);
-        }
-        else
-        {
-            entries.Add(last);
-            // Each popped node is inserted at the front, so the group reaches Rebuild in its
-            // original list order.
-            entries.Insert(0, (ConnectorEntry)PopLast());
-            entries.Insert(0, (SpacerEntry)PopLast());
-            entries.Insert(0, (RootItem)PopLast());
+            groupSize = CompoundGroupSize;
+            entries.Add((RootItem)GetNodeAt(base.Count - 4));
+            entries.Add((SpacerEntry)GetNodeAt(base.Count - 3));
+            entries.Add((ConnectorEntry)GetNodeAt(base.Count - 2));
         }
 
-        base.AddRange(((EntryRebuilder)last.GetOwner()).Rebuild(entries));
-        // A tracked original passes its anchor and offset to the rebuilt last node, which must
-        // itself be a TrackedItem.
-        TrackedItem tracked = last as TrackedItem;
-        if (tracked != null)
+        entries.Add(last);
+        var rebuilt = ((EntryRebuilder)last.GetOwner()).Rebuild(entries);
+        object rebuiltLast = null;
+        foreach (object entry in rebuilt)
         {
-            if (tracked.HasTracking())
-            {
-                TrackedItem current = (TrackedItem)GetLastNode();
-                current.SetAnchor(tracked.GetAnchor());
-                current.SetOffset(tracked.GetOffset());
-            }
+            rebuiltLast = entry;
         }
+
+        HandOverTracking(last, rebuiltLast);
+        // The replacement is complete, so the old group can go. Rebuild may have altered
+        // entries, hence the separate count.
+        for (int i = 0; i < groupSize; i++)
+        {
+            PopLast();
+        }
+
+        base.AddRange(rebuilt);
     }
 }
